When BeginLifetime fails partway, for example because a manager for the requested kind cannot be resolved, the new child lifetime scope is never disposed. The already-resolved unit of work and managers stay alive. A failed BeginLifetime should release everything it created before the error reaches the caller.

BeginLifetime calls scope.BeginLifetimeScope() and passes the result straight into the private constructor. That constructor resolves UnitOfWorkTracking, IUnitOfWork and ICurrentUserManager, then the managers for the chosen TransactionScopeKind. Only after the constructor returns is there an object whose Dispose would release the child scope. If any Resolve call throws, nobody holds a reference to the child scope. Whatever it has already resolved is never released, and that can include the unit of work and the managers resolved before the failing one. Autofac probably does not dispose a nested scope on its own until the scope is disposed explicitly, so the leak lasts as long as the process.

Take a Vnt request where IVntManager cannot be resolved. Today FormattersManager and JobManager are resolved, the IVntManager Resolve throws, and the child scope with those components and the unit of work stays undisposed. With the fix, the same exception reaches the caller unchanged, but the child scope has been disposed first. All successful paths behave exactly as now and return a scope that owns its child.

I see two ways to fix this. One is a try/catch inside the private constructor. The other is to keep it in BeginLifetime, which is the only place that creates the child scope. I choose BeginLifetime. It holds the scope in a local, so it can dispose it in a catch and rethrow with a bare throw, which keeps the original exception and stack. The constructor body and its switch stay untouched, and responsibility stays with the code that created the scope, which is also where it is handed over. The private constructor's doc comment says it takes ownership of the child scope, so I extend it to say that on failure the caller disposes the scope.

A failure in BeginLifetimeScope itself needs no cleanup, because no child exists yet, so that call stays outside the try. A test should use a container missing one manager registration for a mode such as Vnt. It should check that BeginLifetime rethrows the resolution exception and that a disposable component resolved earlier in that child scope has been disposed. A second check should confirm that a successful BeginLifetime returns a scope whose child is still alive until that scope is disposed.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Takes ownership of a freshly begun child scope. UnitOfWork is built for every mode, even
-        /// NotSpecified.
+        /// NotSpecified. If a resolve throws here, the child scope is still the caller's to dispose.
         /// </summary>
         private JobTransactionScope(ILifetimeScope scope, TransactionScopeKind scopeMode)
         {
@@ -117,8 +117,18 @@
         public IJobTransactionScope BeginLifetime(TransactionScopeKind transactionModule)
         {
             // The returned object owns the new child scope, and disposing it leaves this parent
-            // scope alive.
-            return new JobTransactionScope(scope.BeginLifetimeScope(), transactionModule);
+            // scope alive. If building the managers fails, nothing owns the child scope yet, so it
+            // is disposed here before the exception propagates.
+            var childScope = scope.BeginLifetimeScope();
+            try
+            {
+                return new JobTransactionScope(childScope, transactionModule);
+            }
+            catch
+            {
+                childScope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
